Consumers of a SCIM service fetch resource types as JSON to learn which resources exist and where they live. Reading such a document into ResourceTypeDefinition silently loses the name, endpoint, description and schema: the object comes back with those four properties null. That makes the class usable for publishing a definition but not for discovery. Deserializing a definition, or populating an existing one from JSON, should fill all four from the document. Application code must still be unable to assign them directly, and the JSON written today must keep its property names and values.

ResourceTypeDefinition can be built in two ways. The constructor with arguments assigns Name, Schema, Endpoint and Description, and the parameterless one has an empty body. All four properties are declared with only a getter, so once an object exists nothing can give them a value. The comment in the larger constructor says as much: it is the only place they can be set, and the parameterless constructor leaves them null.

That is fine for a server that describes its own resources. Role, for instance, builds its definition by passing all five strings. It fails in the other direction. Json.NET prefers a public parameterless constructor when a type has one, so it creates an empty object and then tries to assign each member. For a string property without a setter it has nothing to assign to, so it skips the value without raising an error. The caller gets an object that looks valid and holds nulls.

Take a document with the name "Role", the endpoint "/Roles", the description "Manage user roles" and the schema "urn:scim:schemas:2.0:Role". Under the present lines, deserializing it yields Name, Endpoint, Description and Schema all null. With setters the serializer may use, the same document yields exactly those four strings. A document that leaves out the description still gives null for Description and fills the other three, which is the honest result for an absent value.

The smallest thing that works is a private setter on each property, plus the JsonProperty attribute so the serializer is allowed to use it. A private setter alone is not enough, because by default Json.NET treats a property with a non-public setter as not writable; the attribute is what opts it in. Public setters would also solve the reading problem, but they would let any code rename a definition after construction, and today these values are fixed once the object is built. I want to keep that for callers.

The other route the code suggests is to mark the constructor with arguments as the one the serializer should use. I decide against it. Json.NET matches constructor parameters to JSON property names, and the first parameter is called identifier while SCIM documents carry that value as id, so the match would fail unless I renamed a public parameter. It would also tie reading to a constructor that does work meant for definitions created in code. Leaving the parameterless constructor in charge avoids both problems.

The schemas list deserves a moment for the same reason. The parameterless constructor does not register the resource type identifier in that list, and it is tempting to make it do so now that the constructor has a real role. I leave it alone: when reading, the list should come from the document, and an entry put there beforehand could end up listed twice. Whether it would depends on how the base class stores the list, but there is no reason to take the risk. A short comment records this so nobody adds the call later with good intentions.

The attribute must not alter what is written. I therefore give it no explicit property name. The name then still comes from the member and whatever naming strategy the serializer is configured with, so a service that emits camel case continues to do so and one using defaults sees no difference either. On reading, Json.NET falls back to a case-insensitive match, so "endpoint" finds Endpoint under either setting. Hard-coding lower-case names would look tidier next to the SCIM specification, but it could change the output of a program running on default settings.

One further effect is worth stating. Populating an already built definition from JSON now overwrites these four values where the document supplies them, whereas at present they stay as constructed. That follows from making them readable from JSON and is what someone populating an object expects. ExtendedResourceDefinition inherits from this class and should benefit as well, since Json.NET resolves private setters declared on a base class, though its own constructors still have to be checked for that.

A test should serialize a definition built with the five arguments, read it back and compare the four strings, once with default settings and once with a camel-case resolver. A second test should read a document lacking the description and expect null there with the rest filled. A third should compare the written property names with the current ones under both settings, and also check that the schemas list holds its identifier only once after a round trip. The constructor comment claiming the properties are get-only also has to be reworded, because it stops being true.

@@ -12,8 +12,14 @@
         /// <summary>
         /// Default constructor for Resource Type Definition.
         /// </summary>
+        /// <remarks>
+        /// Used by the serializer when a definition is read from JSON. Name, Schema, Endpoint and
+        /// Description are null until the serializer fills them from the document.
+        /// </remarks>
         public ResourceTypeDefinition() : base("urn:ietf:params:scim:schemas:core:2.0:ResourceType")
         {
+            // The "schemas" list is deliberately left alone here: when reading JSON it comes from the
+            // document, and an entry added beforehand could end up in the list twice.
         }
 
         /// <summary>
@@ -27,8 +33,9 @@
         public ResourceTypeDefinition(string identifier, string name, string schema, string endPoint, 
             string description): base("urn:ietf:params:scim:schemas:core:2.0:ResourceType")
         {
-            // Name, Schema, Endpoint and Description are get-only, so this constructor is the only
-            // place they can be set; the parameterless constructor leaves them null.
+            // Name, Schema, Endpoint and Description have private setters, so code outside this class
+            // can only supply them here; the parameterless constructor leaves them null for the
+            // serializer to fill.
             Identifier = identifier;
             Name = name;
             Schema = schema;
@@ -48,22 +55,32 @@
         /// <summary>
         /// Name of the Resource.
         /// </summary>
-        public string Name { get; }
+        /// <remarks>Read-only for callers; filled from the document when read from JSON.</remarks>
+        // JsonProperty lets the serializer use the private setter. No property name is given, here or
+        // on the properties below, so that naming stays with the serializer settings.
+        [JsonProperty]
+        public string Name { get; private set; }
 
         /// <summary>
         /// Endpoint resource.
         /// </summary>
-        public string Endpoint { get; }
+        /// <remarks>Read-only for callers; filled from the document when read from JSON.</remarks>
+        [JsonProperty]
+        public string Endpoint { get; private set; }
 
         /// <summary>
         /// Description of the resource.
         /// </summary>
-        public string Description { get; }
+        /// <remarks>Read-only for callers; null when the JSON document has no description.</remarks>
+        [JsonProperty]
+        public string Description { get; private set; }
 
         /// <summary>
         /// Schema supported by the resource.
         /// </summary>
-        public string Schema { get; }
+        /// <remarks>Read-only for callers; filled from the document when read from JSON.</remarks>
+        [JsonProperty]
+        public string Schema { get; private set; }
 
         /// <summary>
         /// Metadata of the resource.
